A tutorial entry can name a prefab in either the bundle folder or the in-build folder, but the asset path it reports always points into the bundle folder. For an in-build prefab, that file does not exist. Choosing a prefab is also unfinished: the name list is never filled, so the current position is always 0, and a name present in both folders would be listed twice. Derived entry types should be able to get the current chapter's names and the selected position, and the path should lead to the real file. Bundle prefabs keep their present path.

An entry carries a chapter and a prefab name, and the prefab may sit in one of two folders for that chapter: the bundle folder or the in-build Resources folder. The scan in GetTutorialPrefabNames already accepts both, but the rest of the class does not follow through. GetTutorialsAssetPath concatenates "Assets", TUTORIALS_BUNDLE_PATH, the chapter and the prefab name without ever asking where the file is.

Take chapter "c1" and prefab "p", with p.prefab only in the in-build folder. Today the result is "Assets/Data/Assets Bundles Data/Tutorials/c1/p.prefab", which names nothing on disk. What I want is "Assets/Data/InBuild/Tutorials/c1/Resources/p.prefab". If p.prefab is in the bundle folder, the present string is already right and has to stay as it is, character for character.

The second half of the problem is the list. tutorialPrefabNames is a private field declared with no value, and the code that builds the names returns a fresh array without storing it there. GetCurrentPrefabTutorialIndex tests that field for null and returns 0, so it gives 0 whatever prefab holds. It is private as well, so the entry types derived from this one, LevelTutorialData and MapTutorialData, cannot ask for the position or the names at all.

I connect the two with one protected method, GetTutorialPrefabChoices, which fills tutorialPrefabNames on demand and hands it back. The index method goes through it before searching and becomes protected. A derived type then has what a picker needs: the names, the current position, and the public prefab field to write the choice into. I stop short of a method that applies a choice, because assigning names[i] to prefab is a single statement for the caller.

The list has to be keyed on the right thing. There is a lastSavedGroupId next to the array, which hints at refreshing when the group changes, but the scan depends on the chapter, not on the group. Two entries with the same groupId and different chapters have different lists. So I remember the chapter the list was read for in lastListedChapter and rescan when it differs. I leave lastSavedGroupId and tutorialPrefabPopUpIndex alone, since neither is needed for this.

Scanning on every call would be simpler, but a picker probably asks for the list each time it draws, and that would mean reading two directories per redraw. The price of keeping the list is that a prefab added to the folder while the chapter stays the same goes unnoticed. The rescan argument covers that: a caller that knows the folders may have changed passes true, and everyone else passes false.

With a.prefab in the bundle folder and both a.prefab and b.prefab in the in-build folder, the present scan yields an empty name, "a", "a", "b". The two middle entries are the same string, so whichever one is picked, the stored prefab is "a", and a search by name can only ever land on position 1. The new scan yields an empty name, "a", "b". Since the entry stores only a name, showing it twice offers a choice that cannot be recorded.

That settles precedence too. The scan lists the bundle folder first, so a name present in both keeps its bundle position, and the path must resolve the same way. GetTutorialsAssetPath therefore picks the in-build folder only when the file is there and is absent from the bundle folder. An entry whose prefab exists in both gets the path it gets today.

When the file is in neither folder, I keep returning the bundle path. Returning null might look more honest, but the method reserves null for an empty chapter or prefab, and a caller may use the path of a file that is yet to be created or simply expect a string. In a built player the project folders are most likely absent, so both checks fail and the answer is again the bundle path. The only result that changes is the one that is wrong today.

For the in-build path I could write a second concatenation beside the existing one, but then the Resources part of the folder would be spelled out in two places. GetTutorialsPath already gives the absolute folder for either case, built on Application.dataPath, so I cut that prefix off and put "Assets" in its place. For the bundle folder this leaves TUTORIALS_BUNDLE_PATH followed by the chapter, which is the same text as now.

The two scan blocks differ only in the folder they read, and the duplicate check would otherwise have to go into both. I move the loop into AddPrefabNames, which takes a folder and the list to extend. It keeps skipping a missing folder, the "*.prefab" pattern and the way the name is stripped, so apart from duplicates the contents and order are what they are today. Comparing against the list also covers the empty first entry, which is harmless.

The type is data that gets serialized, so lastListedChapter is marked NonSerialized; it is bookkeeping and has no place in saved entries. Both derived types override Clone, and if the copy is shallow, which still has to be checked, the clone shares the array with its source. That is safe on this side, because a rescan assigns a new array and never writes into the old one, but callers should treat the returned array as read-only. An empty chapter still gives null from the list and 0 from the index.

Tests need temporary prefab files under both folders and a small derived type that exposes the protected members. They should pin down the path for a prefab only in the bundle folder, only in the in-build folder, in both, and in neither. For the list, they should check the single "a" in the example above, index 2 for prefab "b", a fresh list after the chapter changes, and that a file added later appears only when a rescan is requested. An unknown prefab name should still give index 0.

@@ -2,8 +2,10 @@
  * Base type for tutorial entries that name a prefab, a group and a chapter, with helpers that turn
  * the chapter into folder paths under Application.dataPath. GetTutorialsPath gives either the
  * bundle folder or the in-build Resources folder, GetTutorialPrefabNames scans both folders for
- * .prefab files, and GetCurrentPrefabTutorialIndex finds prefab in the cached name array. The path
- * helpers return null when chapter is empty.
+ * .prefab files, GetTutorialPrefabChoices keeps that list for the current chapter, and
+ * GetCurrentPrefabTutorialIndex finds prefab in it. GetTutorialsAssetPath points at the folder that
+ * holds the prefab, trying the bundle folder first. The path helpers return null when chapter is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,10 @@
 
 		/// <summary>
 		/// Lists prefab names from the bundle folder first and then from the in-build folder, after
-		/// an empty first entry. For example, a.prefab in the bundle folder and b.prefab in the
-		/// build folder give {"", "a", "b"}. Returns null when chapter is empty, and skips a folder
-		/// that does not exist.
+		/// an empty first entry. A name found in both folders is listed once, at its bundle position.
+		/// For example, a.prefab in the bundle folder and a.prefab and b.prefab in the build folder
+		/// give {"", "a", "b"}. Returns null when chapter is empty, and skips a folder that does not
+		/// exist.
 		/// </summary>
 		private string[] GetTutorialPrefabNames()
 		{
@@ -50,44 +53,63 @@
 			
 			allTutorialNamesList.Add(string.Empty);
 
-			FileInfo[] tutorialInfoArray;
-			DirectoryInfo tutorialDir;
-			
-			string tutorialsPath = GetTutorialsPath(true);
-			if (Directory.Exists(tutorialsPath))
-			{
-				tutorialDir = new DirectoryInfo(tutorialsPath);
-				tutorialInfoArray = tutorialDir.GetFiles("*.prefab");
-				for (int i = 0; i < tutorialInfoArray.Length; i++)
-				{
-					allTutorialNamesList.Add(tutorialInfoArray[i].Name.Replace(".prefab", string.Empty));
-				}
-			}
-			tutorialsPath = GetTutorialsPath(false);
-			if (Directory.Exists(tutorialsPath))
-			{
-				tutorialDir = new DirectoryInfo(tutorialsPath);
-				tutorialInfoArray = tutorialDir.GetFiles("*.prefab");
-				for (int i = 0; i < tutorialInfoArray.Length; i++)
-				{
-					allTutorialNamesList.Add(tutorialInfoArray[i].Name.Replace(".prefab", string.Empty));
-				}
-			}
+			AddPrefabNames(GetTutorialsPath(true), allTutorialNamesList);
+			AddPrefabNames(GetTutorialsPath(false), allTutorialNamesList);
 
 			return allTutorialNamesList.ToArray();
 		}
 
+		/// <summary>
+		/// Appends the prefab names of one folder to the list, leaving out names it already holds.
+		/// Does nothing when the folder does not exist.
+		/// </summary>
+		private static void AddPrefabNames(string folderPath, List<string> names)
+		{
+			if (!Directory.Exists(folderPath))
+			{
+				return;
+			}
+
+			FileInfo[] tutorialInfoArray = new DirectoryInfo(folderPath).GetFiles("*.prefab");
+			for (int i = 0; i < tutorialInfoArray.Length; i++)
+			{
+				string prefabName = tutorialInfoArray[i].Name.Replace(".prefab", string.Empty);
+				if (!names.Contains(prefabName))
+				{
+					names.Add(prefabName);
+				}
+			}
+		}
+
 		private string[] tutorialPrefabNames;
+		[NonSerialized]
+		private string lastListedChapter;
 		private string lastSavedGroupId;
 		private int tutorialPrefabPopUpIndex = -1;
 
 		/// <summary>
-		/// Returns the index of prefab in tutorialPrefabNames, or 0 when the array is null or
-		/// nothing matches.
+		/// Returns the prefab names to choose from for the current chapter, or null when chapter is
+		/// empty. The folders are read again only when chapter has changed or rescan is true. Treat
+		/// the array as read-only.
 		/// </summary>
-		private int GetCurrentPrefabTutorialIndex()
+		protected string[] GetTutorialPrefabChoices(bool rescan)
 		{
-			if (tutorialPrefabNames == null)
+			if (rescan || tutorialPrefabNames == null || lastListedChapter != chapter)
+			{
+				tutorialPrefabNames = GetTutorialPrefabNames();
+				lastListedChapter = chapter;
+			}
+
+			return tutorialPrefabNames;
+		}
+
+		/// <summary>
+		/// Returns the index of prefab in GetTutorialPrefabChoices, or 0 when there are no choices
+		/// or nothing matches.
+		/// </summary>
+		protected int GetCurrentPrefabTutorialIndex()
+		{
+			if (GetTutorialPrefabChoices(false) == null)
 			{
 				return 0;
 			}
@@ -125,8 +147,10 @@
 		}
 
 		/// <summary>
-		/// Builds a project-relative path in the bundle folder. For example, chapter "c1" and
-		/// prefab "p" give "Assets/Data/Assets Bundles Data/Tutorials/c1/p.prefab". Returns null if
+		/// Builds a project-relative path to the prefab. For example, chapter "c1" and prefab "p"
+		/// give "Assets/Data/Assets Bundles Data/Tutorials/c1/p.prefab", or
+		/// "Assets/Data/InBuild/Tutorials/c1/Resources/p.prefab" when the file exists only in the
+		/// in-build folder. A file found in neither folder gets the bundle path. Returns null if
 		/// either value is empty.
 		/// </summary>
 		protected string GetTutorialsAssetPath()
@@ -135,7 +159,12 @@
 			{
 				return null;
 			}
-			return "Assets" + TUTORIALS_BUNDLE_PATH + chapter + "/" + prefab + ".prefab";
+
+			string fileName = "/" + prefab + ".prefab";
+			bool isBundle = File.Exists(GetTutorialsPath(true) + fileName)
+				|| !File.Exists(GetTutorialsPath(false) + fileName);
+
+			return "Assets" + GetTutorialsPath(isBundle).Substring(Application.dataPath.Length) + fileName;
 		}
 	}
 }
